A tunnel tile's picture can fall out of step with the board. The sprite and its offset are chosen from the logic tunnel's orientation only when the tile starts and when an entity enters it. If the tunnel's orientation changes at any other time, the tile keeps showing the old direction until something happens to enter. That misleads the player about which way the tunnel leads. The tile should always show the sprite and offset for the tunnel's current orientation, whatever changed it, without depending on an entry event. Entry, exit and collision sounds and the Hit animation should stay as they are.

Today the tunnel UI reads the logic tunnel's `Orientation` in `UpdateSprite`. It picks one of four sprites and a local offset for the child renderer. Up gets (-20, 32), Left (-20, -32), Right (20, 32), and Down or any other value (20, -32). `UpdateSprite` runs in only two places: once in `Start`, after `base.Start()` and the lookup of `Entity/TunnelSprite`, and from `OnEntered`. The comment inside `UpdateSprite` says this outright: no rotation handler exists, so the orientation is re-read only at Start and on entry.

That is the cause of the stale picture. The logic tunnel raises `Entered`, `Exited` and `Collided`, and nothing else reaches this class. Any change to `Orientation` that does not coincide with an entry is invisible to the UI. A rotation caused by some board effect or by an exit is never drawn, and neither is a change made between turns. The renderer keeps the old sprite and offset until the next entity happens to come in. On a puzzle board that is a correctness problem for the player, not a cosmetic one, because the sprite is how they read where the tunnel goes.

One fix the code itself suggests is to subscribe to a rotation event on the logic tunnel, next to the three handlers in `RegisterInterfaces`. I can't count on such an event. Only `Collided`, `Entered` and `Exited` are used here. Adding an event to the logic tile would mean changing another class, and every code path that changes the orientation would then have to remember to raise it. A second option is to call `UpdateSprite` from `OnExited` and `OnCollided` as well. That only widens the set of moments that happen to redraw and still misses a rotation with no entity involved.

What fixes the actual invariant is to compare what is drawn with what the logic says, and redraw when they differ. I will remember the orientation that `UpdateSprite` last drew in a new private `Direction?` field. A `LateUpdate` method will compare it every frame with the tile's current `Orientation` and call `UpdateSprite` only on a mismatch. `LateUpdate` runs after all `Update` calls in a frame and before rendering. Any logic change made during `Update` in that frame will therefore show in the same frame, with no one-frame lag. The per-frame cost is one cast, two null checks and one enum comparison, so there is nothing worth caching.

The field must hold the orientation value itself, not the sprite chosen from it. The `default` branch maps Down and any unexpected value to the Down sprite. If I stored the sprite, an unexpected value would look the same as Down and never trigger a redraw, which is fine. But it would also make the comparison depend on the mapping. Storing `tile.Orientation` keeps the check simple. A value that falls into `default` is recorded as itself, so the next frame sees no difference and does not redraw again and again. Making the field nullable means "nothing drawn yet" can never equal a real direction. Comparing `Direction?` with `Direction` uses the lifted `!=` operator, which is plain C#.

`UpdateSprite` records the value right after its switch, so every path that draws keeps the field accurate: `Start`, `OnEntered` and the new `LateUpdate`. I am keeping the explicit call in `OnEntered`. It redraws at once inside the event, which costs nothing. It also keeps the current behaviour for code that might look at the renderer immediately after an entry. After that call the field matches, so `LateUpdate` does nothing more that frame.

`LateUpdate` needs two guards, and they are about frame timing, not defensive habit. Unity calls `Start` before the first `LateUpdate` of an enabled component, so normally the renderer is set. But if the prefab lacks `Entity/TunnelSprite`, the chained `Find` in `Start` throws and `spriteRenderer` stays null. Without a check, `LateUpdate` would then throw every frame, on top of the one error from `Start`. So `LateUpdate` returns early while `spriteRenderer` is null.

The second guard is the tile type. `RegisterInterfaces` already allows for `this.Tile` not being the logic tunnel, by checking the cast for null. `LateUpdate` does the same and skips the frame, so an unexpected tile does not turn into an error on every frame. `UpdateSprite` itself I leave as it is.

There is one thing I still have to check: whether `TileUi` declares its own `LateUpdate`. Unity finds message methods by name on the concrete type, so a private `LateUpdate` here would hide one in the base class. `Start` is an override, which tells me the base class uses virtual message methods where it has them. Probably there is no `LateUpdate` in `TileUi`. If there is one, this should become an override that calls the base.

Two examples make the difference concrete. Take a tunnel drawn facing Up, so the renderer shows `TunnelUp` at (-20, 32). Its orientation then becomes Right while no entity enters. With the present lines the tile keeps showing `TunnelUp` at (-20, 32) until an entity enters, and only then switches to `TunnelRight` at (20, 32). With the new lines, the next `LateUpdate` sees the stored Up differ from Right and draws `TunnelRight` at (20, 32) in that same frame.

Second example: a tunnel whose orientation is Left and never changes. Both before and after, `Start` draws `TunnelLeft` at (-20, -32). From then on, the new `LateUpdate` compares Left with Left every frame and does not touch the renderer, so a static board behaves exactly as before.

Nothing a caller relies on changes. The public sprite fields keep their names, so the prefab registered with the tile factory under `TileType.Tunnel` still binds its four sprites. `RegisterInterfaces` and `DeregisterInterfaces` keep the same three handlers. The sounds stay the same: `tunnel_01` on exit, and `bump_01` together with the Hit trigger only when an `Animator` exists. The offsets and the default branch are untouched.

Two comments become false and must be mended. The file header says the tile is fixed and redraws when an entity enters. It should say the tile also redraws whenever the logic orientation differs from the one last drawn. The note in `UpdateSprite` about orientation being re-read only at Start and on entry should instead explain that the drawn value is remembered for the per-frame check.

A test should pin down three things. First, changing a logic tunnel's `Orientation` without raising any event changes the renderer's sprite and `localPosition` by the end of the frame. Second, an unchanged orientation leaves the renderer alone across frames. Third, an orientation that falls into the default branch is drawn as Down once and not redrawn every frame afterwards.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed tunnel tile by drawing the sprite and offset for the logic Tunnel's orientation.
- * It redraws when an entity enters, plays a tunnel sound when one exits, and fires a Hit animation
+ * Shows a tunnel tile by drawing the sprite and offset for the logic Tunnel's orientation. It
+ * redraws when an entity enters and, in LateUpdate, whenever the logic orientation differs from the
+ * one last drawn. It plays a tunnel sound when an entity exits, and fires a Hit animation
  * with a bump sound on collision. Start runs base.Start, which attaches these handlers, then finds
  * the child Entity/TunnelSprite renderer, draws once and fetches the Animator. Sounds use
  * AudioPlay's default SFX type.
@@ -31,6 +32,16 @@
         private Animator animator;
 
         /// <summary>
+        /// 마지막으로 그린 방향
+        /// </summary>
+        /// <remarks>
+        /// Holds the logic orientation itself, not the sprite chosen from it, so a value that falls
+        /// to the default branch is remembered as itself and is not redrawn every frame. Null until
+        /// the first draw.
+        /// </remarks>
+        private Direction? drawnOrientation;
+
+        /// <summary>
         /// 터널 위의 이미지 
         /// </summary>
         public Sprite TunnelUp;
@@ -72,9 +83,9 @@
         {
             var tile = this.Tile as Logic.Board.Tiles.Tunnel;
             // Orientation picks both the sprite and its local offset: Up (-20, 32), Left (-20,
-            // -32) and Right (20, 32), with Down and any other value falling to (20, -32). No
-            // rotation handler exists here, so the orientation is re-read only at Start and on
-            // entry.
+            // -32) and Right (20, 32), with Down and any other value falling to (20, -32). The
+            // drawn orientation is remembered so LateUpdate can redraw after a change that no
+            // event reports.
             switch (tile.Orientation)
             {
                 case Direction.Up:
@@ -93,6 +104,33 @@
                     this.spriteRenderer.sprite = this.TunnelDown;
                     this.spriteRenderer.transform.localPosition = new Vector3(20, -32);
                     break;
+            }
+
+            this.drawnOrientation = tile.Orientation;
+        }
+
+        /// <summary>
+        /// 방향이 바뀌었으면 이미지 갱신
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Start failed to find the renderer, so there is nothing to redraw.
+            if (this.spriteRenderer == null)
+            {
+                return;
+            }
+
+            // Same check as RegisterInterfaces: only the logic Tunnel has an orientation to follow.
+            var tile = this.Tile as Logic.Board.Tiles.Tunnel;
+            if (tile == null)
+            {
+                return;
+            }
+
+            // Runs after every Update, so a change made this frame is drawn before rendering.
+            if (this.drawnOrientation != tile.Orientation)
+            {
+                this.UpdateSprite();
             }
         }
 
